The COSIMA blob store sends each blob request in two places. The property lookup and the download each build the authorised request, keep it alive in a using, and send it while reading headers only. Any future change to how a blob is fetched has to be made twice and can easily drift. Both operations should go through a single place that sends blob requests, with behaviour, status handling and log messages unchanged.

Today `CreateRequest` only builds the `HttpRequestMessage`: it escapes each path segment, appends the result to `downloadUrl` and attaches the bearer token. The actual send happens twice. `LookupAsync` takes the request, sets `Range` to 0-0 and calls `LauncherHttpClient.HttpClient.SendAsync` with `HttpCompletionOption.ResponseHeadersRead`. `DownloadToAsync` repeats the same `using var request` / `using var response` / `SendAsync` sequence without the range. The two methods differ only in that one header. Every other part of "fetch this blob from the redirect endpoint" is copied, including the choice to stream rather than buffer. If someone later adds a timeout, a header, or another completion option to one method, the other falls out of step without anyone noticing.

I want to fold the building and the sending into one private `SendRequestAsync(blobPath, range)` that returns the response. The optional range is set in the same header initializer as the authorisation. This replaces `CreateRequest`, which has no other use in the class. I could keep `CreateRequest` and add a thin send wrapper next to it, but then each caller would still juggle two disposables, and the builder would exist only to feed the wrapper. Merging them also means the request's lifetime is handled in one place. The helper disposes the request once `SendAsync` returns. The callers keep `using var response` and own the body stream, as before. Disposing a GET request with no content does not affect the response stream that is still being read, so streaming in `DownloadToAsync` is unchanged.

Behaviour must stay identical. Take the path "dir/my file.zip" against a `downloadUrl` ending in "launcherDownload". Both before and after, the GET goes to ".../launcherDownload/dir/my%20file.zip" with the current access token. For the lookup it carries "Range: bytes=0-0", and for the download it carries no Range header at all, because passing null leaves `Headers.Range` at its default. `SendRequestAsync` is awaited inside the existing `try` in `LookupAsync`, so an `HttpRequestException` is still mapped to `BlobLookup.Inaccessible`, and the 404 and non-success branches read the same response as before. In `DownloadToAsync`, `EnsureSuccessStatusCode` still throws for any failure, 404 included.

The constructor comment refers to "the join in CreateRequest". It has to name the new method, or it becomes wrong. The escaping and token comments move with the code into the helper. I also add a short note that only headers are awaited and the caller disposes the response, since the helper now hands ownership back. The class's public surface and the factory's `new CosimaS3RedirectBlobStore(url)` call are untouched.

A test against a stub handler should check three things. The lookup request carries Range 0-0. The download request carries none. Both carry the bearer header and the segment-escaped URL. It should also confirm that a 206 with "bytes 0-0/1048576" still yields a length of 1048576.

@@ -21,13 +21,13 @@
 
     public CosimaS3RedirectBlobStore(string downloadUrl)
     {
-        // Trailing slashes are removed so that the join in CreateRequest puts exactly one slash
+        // Trailing slashes are removed so that the join in SendRequestAsync puts exactly one slash
         // before the blob path, e.g. ".../launcherDownload/" + "a/b.zip" becomes
         // ".../launcherDownload/a/b.zip".
         this.downloadUrl = downloadUrl.TrimEnd('/');
     }
 
-    private HttpRequestMessage CreateRequest(string blobPath)
+    private async Task<HttpResponseMessage> SendRequestAsync(string blobPath, RangeHeaderValue? range = null)
     {
         // Each segment is escaped on its own so that slashes stay path separators, e.g. "dir/my
         // file.zip" becomes "dir/my%20file.zip". A leading slash would produce an empty first
@@ -35,8 +35,16 @@
         var escapedBlobPath = string.Join("/", blobPath.Split('/').Select(Uri.EscapeDataString));
         // The access token is read for every request, so the current token is sent rather than one
         // captured at construction.
-        return new HttpRequestMessage(HttpMethod.Get, downloadUrl + "/" + escapedBlobPath)
-            {Headers = {Authorization = new AuthenticationHeaderValue("Bearer", OidcUserAuthentication.Instance.AccessToken)}};
+        using var request = new HttpRequestMessage(HttpMethod.Get, downloadUrl + "/" + escapedBlobPath)
+        {
+            Headers =
+            {
+                Authorization = new AuthenticationHeaderValue("Bearer", OidcUserAuthentication.Instance.AccessToken),
+                Range = range
+            }
+        };
+        // Only the headers are awaited; the caller reads the body and disposes the response.
+        return await LauncherHttpClient.HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
     }
 
     public async Task<BlobLookup> LookupAsync(string blobPath)
@@ -45,10 +53,7 @@
         {
             // Get properties via GET + Range bytes=0-0 instead of HEAD because the redirect from COSIMA to S3 does not
             // work with HEAD.
-            using var request = CreateRequest(blobPath);
-            request.Headers.Range = new RangeHeaderValue(0, 0);
-            using var response =
-                await LauncherHttpClient.HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+            using var response = await SendRequestAsync(blobPath, new RangeHeaderValue(0, 0));
             if (response.StatusCode == HttpStatusCode.NotFound)
             {
                 log.InfoFormat("The file \"{0}\" does not exist or is not released by COSIMA ({1})", blobPath, downloadUrl);
@@ -93,9 +98,7 @@
 
     public async Task DownloadToAsync(string blobPath, string targetFile, IProgress<long>? progress)
     {
-        using var request = CreateRequest(blobPath);
-        using var response =
-            await LauncherHttpClient.HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+        using var response = await SendRequestAsync(blobPath);
         // Unlike LookupAsync, any non-success status, 404 included, throws here instead of
         // returning a status.
         response.EnsureSuccessStatusCode();
